Field player skills are often handled through their common base type, but their limits cannot be read that way. The percentage limit is declared separately in several unrelated skill types, so generic code has to know and cast to each one, and casting to only one of them silently misses skills that do have a limit.

Code holding any field player skill should be able to ask for its percentage limit and its amount limit, and tell "no such limit" apart from a limit of zero. Existing fields, their names and the configured data must stay as they are.

KickerSkillFieldPlayer is the common base of the field player skills, and it ends with SkillID and ChancePercentageA. It says nothing about limits. Those live further down, as plain public ints on whichever subclass needs them, so a caller that holds the base type can read the chance but has no route to the limit short of a cast.

The cast is harder than it looks, because LimitPercentage is not one field. It is declared in KickerSkillFieldPlayerWithLimitsPercentage, again in KickerSkillFieldPlayerWithLimitsAmountPercentage, and a third time in KickerSkillFieldPlayerOffensiveOpponentHalfAmountPercentage. The comments already warn about it: one says the fields are separate despite the identical name, another says that code typed against one class does not reach the other. A warning is useful, but a caller still has to remember three types, and forgetting one produces no compile error, just a skill that appears to have no limit.

Holding mixed skills together is a real situation in this program. The skills config adds RunEndurance, Dribbling, Pressing and others to one temporary list, whose element type is probably the base class, and the match engine's skills module reads ChancePercentageA from a skill variable. Code of that kind is where a question about limits would naturally be asked.

I want the base class to answer the question itself. It gets two virtual methods, GetLimitPercentage and GetLimitAmount, both returning null by default, and each class that declares a limit field overrides the matching method to return that field. Classes below those inherit the answer, so any skill type deriving from KickerSkillFieldPlayerWithLimitsAmountPercentage needs nothing of its own.

The obvious alternative is to pull LimitPercentage up into a shared base so that only one declaration remains. The amount-only class sits above a class that adds the percentage, though, so moving the field up would give a percentage to skills that have none, and it would show in the Inspector for them. It would also reshuffle a serialized hierarchy for the sake of a read. An interface on the three classes would work for the percentage, but callers would still need a type test before asking, and the amount would need a second interface. Virtual methods on a base they already hold are simpler.

The return type matters. If the default were 0, a skill without a limit would look the same as one whose limit is configured as 0, and those can mean opposite things to a caller: unrestricted against never. A nullable int keeps them apart, and the compiler makes a caller deal with the missing case before using the value as a plain int. I return the stored number untouched, with no clamping or conversion to a fraction, since these classes only hold the configured values.

Take a KickerSkillFieldPlayerOffensiveOpponentHalfAmountPercentage with LimitPercentage set to 40, held as a KickerSkillFieldPlayer. Today skill.LimitPercentage does not compile, and skill as KickerSkillFieldPlayerWithLimitsAmountPercentage yields null, because the class derives from KickerSkillFieldPlayerOffensiveOpponentHalf instead. With the override, skill.GetLimitPercentage() returns 40. For an instance of KickerSkillFieldPlayerWithLimitsAmount with LimitAmount 3, GetLimitAmount() returns 3 and GetLimitPercentage() returns null, which says exactly what that type carries. A plain KickerSkillFieldPlayer returns null from both.

Serialization is the thing I must not disturb. Unity stores fields, not methods, so configured assets keep their contents as long as the fields keep their names, types and declaring classes, and I leave all of those alone. Using methods rather than properties also avoids a near-duplicate name next to a public field of the same meaning. Callers that already read LimitPercentage or LimitAmount through a concrete type go on reading the same fields.

The comments on the two repeated LimitPercentage declarations stay true about the fields, but on their own they would now suggest that a cast is the only way through. I extend them to point at the common method. On the opponent-half class I also note where its amount comes from, because it overrides only the percentage and a reader could otherwise take the missing amount override for an oversight. The goalkeeper skills share no base with this chain, so I leave them out of scope; giving them the same question would be a separate decision.

A test should create each class that declares a limit, assign distinct values, and read them back through a KickerSkillFieldPlayer variable. The opponent-half class deserves both assertions, percentage and amount, since it gets one from its own override and the other by inheritance. One more case should set LimitPercentage to 0 and expect 0 rather than null, and a plain KickerSkillFieldPlayer should give null twice. If a later subclass declares yet another limit field, it needs its own override, and a test in this shape is where a forgotten one would show.

@@ -20,6 +20,24 @@
     public string FormularDescription;
     public int SkillID;
     public float ChancePercentageA;
+
+    /// <summary>
+    /// Percentage limit of this skill, or null if its type has none. A configured limit of 0 is
+    /// returned as 0. Subclasses that declare a LimitPercentage field override this.
+    /// </summary>
+    public virtual int? GetLimitPercentage()
+    {
+        return null;
+    }
+
+    /// <summary>
+    /// Amount limit of this skill, or null if its type has none. A configured limit of 0 is
+    /// returned as 0. Subclasses that declare a LimitAmount field override this.
+    /// </summary>
+    public virtual int? GetLimitAmount()
+    {
+        return null;
+    }
 }
 
 /// <summary>
@@ -34,18 +52,28 @@
 
 /// <summary>
 /// This int LimitPercentage is separate from the identically named fields declared further down in
-/// the other branch.
+/// the other branch. GetLimitPercentage reads the right one for any field player skill.
 /// </summary>
 [System.Serializable]
 public class KickerSkillFieldPlayerWithLimitsPercentage : KickerSkillFieldPlayerWithLimits
 {
     public int LimitPercentage;
+
+    public override int? GetLimitPercentage()
+    {
+        return LimitPercentage;
+    }
 }
 
 [System.Serializable]
 public class KickerSkillFieldPlayerWithLimitsAmount : KickerSkillFieldPlayerWithLimits
 {
     public int LimitAmount;
+
+    public override int? GetLimitAmount()
+    {
+        return LimitAmount;
+    }
 }
 
 /// <summary>
@@ -64,6 +92,11 @@
 public class KickerSkillFieldPlayerWithLimitsAmountPercentage : KickerSkillFieldPlayerWithLimitsAmount
 {
     public int LimitPercentage;
+
+    public override int? GetLimitPercentage()
+    {
+        return LimitPercentage;
+    }
 }
 
 /// <summary>
@@ -85,12 +118,19 @@
 /// <summary>
 /// Derives from the OffensiveOpponentHalf branch, not from
 /// KickerSkillFieldPlayerWithLimitsAmountPercentage, so it declares LimitPercentage itself, and
-/// code typed against that class does not reach this one.
+/// code typed against that class does not reach this one. Use GetLimitPercentage on the common
+/// base to read the limit of either. GetLimitAmount is inherited from
+/// KickerSkillFieldPlayerWithLimitsAmount, so only the percentage is overridden here.
 /// </summary>
 [System.Serializable]
 public class KickerSkillFieldPlayerOffensiveOpponentHalfAmountPercentage : KickerSkillFieldPlayerOffensiveOpponentHalf
 {
     public int LimitPercentage;
+
+    public override int? GetLimitPercentage()
+    {
+        return LimitPercentage;
+    }
 }
 
 
